Validation of linked entry rows stops too early, so users have to save, fix and save again to find every problem. When a bill type requires every row to be linked, only the first unlinked row of a bill is reported, and the other unlinked rows stay hidden until that one is fixed. When the form has no link relation configured, only the first bill in a batch that needs the check gets an error, and the rest pass silently. A single validation run should report every unlinked row and every failing bill at once.

The validator has two places where it deliberately gives up after the first failure, and both make it report less than it knows. In the main loop of Validate, when `linkEntity` is null and a bill's control type is not `Not`, it calls NoLinkValidate and then `break`s. The comment there says it plainly: later bills in the same call are neither checked nor reported. In AllLinkValidate, the loop over the main rows adds one error for the first row whose link records are empty or whose first record has a blank RuleId, and then `break`s as well.

For the no-link-entity case the `break` is worse than inconvenient. A save or audit is probably run over a batch of bills. With three bills whose types all demand linking, only the first gets the "且未配置关联关系" error, and the second and third are never added to the error list. If the framework probably filters the batch by which bills have errors, those two may go through the operation unchecked. Nothing about the first bill's failure says anything about the others. `linkEntity` is looked up once for the whole form, so every later bill that needs a check would fail in exactly the same way.

For the all-rows case the `break` costs the user round trips. The doc comment gives the example: rows 0 and 1 linked and row 2 unlinked gives one error with row index 2. But take rows 0 and 2 unlinked and row 1 linked. Today that gives one error with row index 0. The user repairs row 0, validates again, and only then learns about row 2. Each error already carries its own row index and is added against the row's own `DynamicObject`, so the reporting machinery handles several row errors per bill. Only the `break` stops it.

My fix for Validate is to replace the `break` with `continue`. Simply deleting it is not enough. With `linkEntity` null, control would fall through to AllLinkValidate or OneLinkValidate, and those read `linkEntity.DynamicProperty` and `linkEntity is SubEntryEntity`. The first of those would throw. With `continue`, each bill that needs a check still gets its NoLinkValidate error, and the loop moves on to the next bill. It calls GetCtrlType for that bill, so a later bill whose type is `Not` is still skipped quietly, as before.

I also considered hoisting the `linkEntity == null` test above the loop. Under that idea the validator would report every bill in one sweep and return without running the per-bill branches. That doesn't work on its own, because the message depends on each bill's control type. NoLinkValidate puts `message_all` or `message_one` in front of its note, so GetCtrlType must still run per bill. The loop is already the place where that happens, so `continue` is the smallest honest change.

For AllLinkValidate the fix is to drop the `break` and let the loop run over every row. `rowIndex++` still runs after every row, failing or not. So each error keeps the index of its own row, counted over all rows rather than only the linked ones. In the example above, rows 0 and 2 unlinked now give two errors, with row indexes 0 and 2. Each uses `dataRow["Id"]` of its own row and the same `message_all` and `message_title`.

When the link entity is not a sub-entry, GetMainEntryEntity returns a single-element list holding the bill itself. The loop then runs once, so at most one error is added at index 0, as today. When every row is linked, no error is added, also as today.

I leave OneLinkValidate alone. Its logic is already complete: it returns at the first linked row, or adds exactly one bill-level error after checking all rows. There is no "first failure only" shortcut there to remove. Its odd row index, equal to the number of rows checked, is documented behaviour, and I won't change it as a side effect.

I also don't want a per-row message naming the row number. That would need a new resource string with a new id, and the row index in ValidationErrorInfo already tells the UI which row is meant. The existing texts stay exactly as they are. A caller will see more errors than before, but each one has the same code "E5", the same level and the same title.

Several comments become false and need mending. The header of the file says a form with no link entity is "reported at once by NoLinkValidate", which hints at the early exit; I'll say that every bill needing a check is reported. The comment above the old `break` in Validate describes the very behaviour I'm removing, so it gets a new one explaining why `continue` is needed. The summary on AllLinkValidate says it "Stops at the first main row … and reports only that row", and its example only covers one failing row. I'll rewrite it to say every failing row is reported, and give the two-failures example with its two row indexes.

One edge case to think through is a bill with many unlinked rows in All mode, say several hundred. It will now produce that many errors. I think that is the right outcome. Each error is a real, independent defect the user must fix, and hiding all but one does not reduce the work. Another is a bill where linkEntryEntity is empty for some rows and has a blank RuleId on others; both kinds still match the same condition, so both are reported. The condition itself is unchanged, so what counts as "linked" stays exactly as it was: only the first link record's RuleId is looked at.

A test should pin down three things. First, a batch of three bills on a form without a link entity, all with LinkCtrl "1": three errors, one per bill, each with row index 0 and the `message_all` plus "且未配置关联关系。" text, and no exception. Second, the same batch with the middle bill's type not linked: two errors, for the first and third bills. Third, a bill with a sub-entry link entity and three parent rows where rows 0 and 2 have no link records: two errors with row indexes 0 and 2 and the bill's DataEntityIndex, where today there is just one, at index 0.

@@ -3,8 +3,9 @@
  * parameters require it. Validate reads the bill type parameter form id and finds the form's link
  * entity once. For each bill it then asks GetCtrlType whether every row, at least one row, or no
  * row must be linked. The all-rows and one-row checks walk the rows from GetMainEntryEntity and
- * test the RuleId of each row's first link record; a form with no link entity is reported at once
- * by NoLinkValidate.
+ * test the RuleId of each row's first link record, and the all-rows check reports every unlinked
+ * row rather than only the first. On a form with no link entity, NoLinkValidate reports every bill
+ * that needs a check, so one call lists all failing bills and rows.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,10 @@
                 }
                 if (linkEntity == null)
                 {
+                    // Every bill that needs a check is reported on its own, so a batch shows all
+                    // such bills; continue skips the row checks, which need a link entity.
                     NoLinkValidate(extDataEntity, ctrlType);
-                    // Leaves the loop after the first bill that needs a check, so later bills in
-                    // the same call are neither checked nor reported.
-                    break;
+                    continue;
                 }
                 if (ctrlType == CtrlType.All)
                 {
@@ -149,9 +150,9 @@
         }
 
         /// <summary>
-        /// Stops at the first main row whose link records are empty or whose first record has a
-        /// blank RuleId, and reports only that row; with rows 0 and 1 linked and row 2 not, one
-        /// error with row index 2 is added.
+        /// Checks every main row and reports each one whose link records are empty or whose first
+        /// record has a blank RuleId; with row 1 linked and rows 0 and 2 not, two errors with row
+        /// indexes 0 and 2 are added, so all unlinked rows show up in one validation.
         /// </summary>
         private void AllLinkValidate(ExtendedDataEntity extDataEntity, Entity linkEntity)
         {
@@ -171,7 +172,6 @@
                         , "E5"
                         , message_all
                         , message_title, ErrorLevel.Error));
-                    break;
                 }
                 rowIndex++;
             }
